In the skill list view, copying and dragging each build their own list of cloned skills from the selection. Pasting and dropping each carry their own loop that takes skills out of the transferred data, adds them to the list and opens them. These pairs can drift apart, and the one intended difference, that paste adds clones while drop adds the objects as they arrive, is buried in near-identical code. Each shared step should exist once, with that difference easy to see. Copy, paste, drag and drop must behave exactly as they do today.

Two pairs of handlers in this control do the same work in slightly different words. MenuCopy_Click and m_ListView_ItemDrag both walk m_ListView.SelectedItems, clone the skill behind each row and collect the clones in an ArrayList. MenuPaste_Click and m_ListView_DragDrop both ask a data object whether it holds BaseSkill.ClipboardFormat, cast the payload to an ArrayList, and for each BaseSkill call m_SkillList.Add followed by OpenSkill.

Nothing is broken today; the weakness is in upkeep. If the way an incoming skill is attached ever changes, for instance because something must happen between Add and OpenSkill, the change has to be made in two places, in two separate regions of the class. Missing one would give a skill that behaves differently depending on whether it was pasted or dropped, and nothing in either handler hints that the other exists, beyond a remark in the drop code about the clone that paste makes.

On the outgoing side, I want one private method, CloneSelectedSkills, that returns the ArrayList of clones. The two callers then differ only in where they send the result: copy hands it to Clipboard.SetDataObject, and the drag hands it to DoDragDrop with DragDropEffects.Copy. Both already test Count before sending anything, and I leave those tests where they are, because what to do with an empty selection belongs to the sender and not to the collecting step.

On the incoming side, a private AddSkills takes an IDataObject and a flag saying whether to clone. The format check, the cast, the loop, the Add and the OpenSkill all live there. The flag carries the one real difference between the handlers. Paste passes true, because the same clipboard content can be pasted again and each paste must yield separate skills. Drop passes false, because the skills offered by a drag from this view are already clones. The comments explaining those choices move to the call sites, where the choice is now made.

I considered dropping the flag and cloning in both cases. It would be shorter, but it would change which objects end up in the list after a drop, and a refactoring should not do that. The opposite, never cloning, could put the same object into the list twice when the clipboard hands back the same instance on a second paste. Having each handler prepare its own ArrayList and pass that in would also work, but then the format check and the cast would stay duplicated, and those are part of what I want in one place.

The null check needs some care. Paste currently tests d!=null before asking for the format, while drop calls e.Data.GetDataPresent directly. I keep the null test in the paste handler, beside the Clipboard.GetDataObject call that makes it necessary, and let AddSkills assume a real object. That way neither path gains or loses a guard, and the shared method does not suggest that a drop event can arrive without data.

Take two selected skills, A and B. Under the present code, copy builds a list holding a clone of A and a clone of B, and a drag builds an equivalent list with its own loop. Under the new code both lists come from CloneSelectedSkills, still two clones in selection order, and the selected rows keep their own skills. With nothing selected, the method returns an empty ArrayList, the Count test fails in both callers, and neither the clipboard nor a drag is touched, just as now.

Now take a transferred list holding X and Y. Pasting it today clones X, adds the clone, opens it, and then does the same for Y; pasting it again adds two more separate skills, four in all. AddSkills with true goes through exactly that sequence. Dropping the list adds X itself and opens it, then Y itself, and AddSkills with false does the same. If the data object does not carry the skill format, for example when it holds plain text, GetDataPresent returns false and nothing is added on either path, before or after.

The order inside the loop matters and I keep it: each skill is added and opened before the next one is looked at. An existing comment warns that BaseSkill's own OpenSkill throws NotSupportedException, so a failure part way through is conceivable. If opening X throws, X is already in the list and Y has not been reached. That holds today for paste and for drop, and it still holds with a single loop. The comment moves into AddSkills, where it now covers both routes, which is accurate because both already make that call.

For the surrounding program nothing moves. The character skills section creates a SkillListView and assigns its SkillList, and a test gets at the control through the skills page; neither depends on how the handlers are written inside. Both new methods are private, the handlers keep their names and signatures, so the event wiring is unaffected, and the clipboard format and ArrayList payload are the same, so data passed between two running instances should still be understood.

I keep the helpers close to their use rather than starting a separate class for transfers. Both need instance state, m_ListView in one case and m_SkillList in the other, and a new class would have to be handed those only to save a few lines here. CloneSelectedSkills goes at the top of the context menu region and AddSkills at the top of the drag and drop region, so a reader reaches each before the handlers in that region which call it.

A test should pin down the difference the flag expresses. It would place a list with one skill in a DataObject under BaseSkill.ClipboardFormat, run it through the paste route twice and expect two distinct entries, neither being the original instance; through the drop route it would expect the original instance itself. A second case with a data object lacking the format should leave the list unchanged. For the outgoing side, it is enough to check that the clones match the selection in number and are not the same references as the selected skills.

@@ -440,6 +440,18 @@
 
 		#region Context Menu
 
+		/// <summary>
+		/// Clone the selected skills for copy and drag. The selected rows keep their own skills.
+		/// </summary>
+		private ArrayList CloneSelectedSkills()
+		{
+			ArrayList skills=new ArrayList();
+			foreach (SkillListViewItem i in m_ListView.SelectedItems)
+				skills.Add(i.Skill.Clone());
+
+			return skills;
+		}
+
 		private void m_ContextMenu_Popup(object sender, System.EventArgs e)
 		{
 			int cnt=m_ListView.SelectedIndices.Count;
@@ -490,11 +502,7 @@
 
 		private void MenuCopy_Click(object sender, System.EventArgs e)
 		{
-			ArrayList d=new ArrayList();
-			foreach (SkillListViewItem i in m_ListView.SelectedItems)
-			{
-				d.Add(i.Skill.Clone());
-			}
+			ArrayList d=CloneSelectedSkills();
 
 			if (d.Count>0)
 				Clipboard.SetDataObject(new DataObject(BaseSkill.ClipboardFormat,d));
@@ -503,21 +511,10 @@
 		private void MenuPaste_Click(object sender, System.EventArgs e)
 		{			
 			IDataObject d=Clipboard.GetDataObject();
-			if (d!=null && d.GetDataPresent(BaseSkill.ClipboardFormat))
-			{
-				ArrayList skilldata=(ArrayList)d.GetData(BaseSkill.ClipboardFormat);
-
-				foreach (BaseSkill c in skilldata)
-				{
-					// A clone of each is added, so pasting the same clipboard twice adds separate
-					// skills.
-					BaseSkill s=(BaseSkill)c.Clone();
-					m_SkillList.Add(s);
-					// BaseSkill's own OpenSkill throws NotSupportedException, so what happens here
-					// depends on the concrete class chosen by SkillFactory.
-					s.OpenSkill();
-				}
-			}
+			// A clone of each is added, so pasting the same clipboard twice adds separate
+			// skills.
+			if (d!=null)
+				AddSkills(d,true);
 		}
 
 		private void MenuDelete_Click(object sender, System.EventArgs e)
@@ -531,16 +528,32 @@
 
 		#region Drag and drop operations
 
+		/// <summary>
+		/// Add the skills carried by a data object to the list and open each of them.
+		/// Does nothing if the data object holds no skills.
+		/// </summary>
+		/// <param name="data">the pasted or dropped data</param>
+		/// <param name="clone">true to add clones, false to add the objects themselves</param>
+		private void AddSkills(IDataObject data,bool clone)
+		{
+			if (!data.GetDataPresent(BaseSkill.ClipboardFormat))
+				return;
+
+			foreach (BaseSkill c in (ArrayList)data.GetData(BaseSkill.ClipboardFormat))
+			{
+				BaseSkill s=clone ? (BaseSkill)c.Clone() : c;
+				m_SkillList.Add(s);
+				// BaseSkill's own OpenSkill throws NotSupportedException, so what happens here
+				// depends on the concrete class chosen by SkillFactory.
+				s.OpenSkill();
+			}
+		}
+
 		private void m_ListView_ItemDrag(object sender, System.Windows.Forms.ItemDragEventArgs e)
 		{
-			ArrayList skills=new ArrayList();
-
-			foreach (SkillListViewItem i in m_ListView.SelectedItems)
-			{
-				// Dragging offers clones with the Copy effect only, so the dragged rows stay in
-				// their list.
-				skills.Add(i.Skill.Clone());
-			}
+			// Dragging offers clones with the Copy effect only, so the dragged rows stay in
+			// their list.
+			ArrayList skills=CloneSelectedSkills();
 
 			if (skills.Count>0)
 				DoDragDrop(new DataObject(BaseSkill.ClipboardFormat,skills),DragDropEffects.Copy);
@@ -548,18 +561,9 @@
 
 		private void m_ListView_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
 		{
-			if (e.Data.GetDataPresent(BaseSkill.ClipboardFormat))
-			{
-				ArrayList skills=(ArrayList)e.Data.GetData(BaseSkill.ClipboardFormat);
-			
-				// Dropped objects are added as they arrive, without the second Clone that paste
-				// makes.
-				foreach (BaseSkill s in skills)
-				{				
-					m_SkillList.Add(s);
-					s.OpenSkill();
-				}
-			}
+			// Dropped objects are added as they arrive, without the second Clone that paste
+			// makes.
+			AddSkills(e.Data,false);
 		}
 
 		private void m_ListView_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
